Character skill data per slot is hard to collect. The mappings from slot index to the skill id, energy gain and delay columns are written out as three long switch and if chains, so the slot layout is repeated in several places. A caller that wants a character's full skill set has to make three calls per slot. The delay call resolves the model again every time and throws when the row has no model. We want one call that returns all five slots at once and still works for rows without a model. The existing per-slot accessors must behave exactly as they do today.

Three public helpers work on a character's skill slots. GetCharacterSkillId maps p_index 0 to "rpgCommonAttackID" and 1 to 4 to "rpgSkillAttackID1" through "rpgSkillAttackID4". It reads the value through GetPropertyInt and returns 0 from the default branch. GetCharacterAddEngry uses the same slots with the "rpgCommonEngryAdd" and "rpgSkillEngryAddN" names, plus index 5 for "rpgBeHitEngryAdd" and 6 for "rpgKillEngryAdd", and it falls through to return 0. GetCharacterSkillDelay casts the row to CommonObject, resolves the ModelData through GetCharacterModelData, and then reads rpgCommonDelay or rpgSkillDelay1 to 4 from the model in an if chain.

The slot layout is the same in all three, but each one spells it out as its own chain, two of string literals and one of model member reads. Nothing ties them together, and nothing in the class says how many skill slots a character has. Character code reads skill ids one index at a time through the row wrapper. Code that needs the complete picture for a slot (which skill, how much energy it grants, how long it takes) must call all three helpers for each of five indexes. That is fifteen calls, and the delay helper resolves the model on every one of them. It is also not safe to loop over: the comment on GetCharacterSkillDelay says a null ModelData makes slots 0 to 4 throw NullReferenceException, and a row that is not a CommonObject throws InvalidCastException.

I want two things. First, the name mappings should become data instead of control flow, so that the id and energy accessors become a bounds check plus one array lookup. Second, there should be a real feature on top of that: a call that returns every slot of a character in one go, with the model resolved once, and that degrades to zero delays instead of throwing.

For the mappings I use two static readonly string arrays. s_SkillIdProperties holds the five attack id names in slot order. s_EngryAddProperties holds the five per-slot energy names followed by "rpgBeHitEngryAdd" and "rpgKillEngryAdd", so indexes 5 and 6 keep their current meaning. A public const CharacterSkillSlotCount of 5 gives callers the slot count. GetCharacterSkillId then checks p_index against the array length and calls GetPropertyInt with the name at that index, and GetCharacterAddEngry does the same with GetPropertyFloat. I keep the literals exactly as they are, because they are property names looked up by reflection on the row type, and a single changed character would silently turn a value into 0.

One alternative is a dictionary from index to name, but the indexes are dense and start at 0, so an array is simpler and bounds-checks cheaply. Another is to route the delays through reflection as well, with GetPropertyFloat on the ModelData. I don't do that: GetPropertyFloat takes an ITableBase and reads public properties, and I would have to check whether ModelData implements that interface and exposes the delays as properties rather than fields. The delay chain already compiles against those members, so I leave it as direct member access.

Instead, GetCharacterSkillDelay splits in two. A private GetModelSkillDelay(ModelData modeldata, int p_index) keeps the existing if chain unchanged. GetCharacterSkillDelay becomes a one-line wrapper that performs the same (CommonObject) cast, calls GetCharacterModelData and passes the result on. The observable behaviour stays the same. The cast still happens first and still throws for a non-CommonObject row. A null model still throws NullReferenceException for slots 0 to 4 when the chain reads a member. Any other index still reaches the final return 0 without touching modeldata, so GetCharacterSkillDelay(hero, 7) on a row without a model returns 0 as it does now. The comment above GetCharacterSkillDelay stays true as written.

The new feature is a nested public struct, CharacterSkillSlot, with SkillId, EngryAdd and Delay fields, and a GetCharacterSkillSlots(ITableBase table) method that returns an array of CharacterSkillSlotCount entries indexed like GetCharacterSkillId. It converts the row with as instead of a cast and resolves the model only when that conversion succeeds. It then fills each slot from GetCharacterSkillId, GetCharacterAddEngry and, when the model is non-null, GetModelSkillDelay. A missing model or a non-CommonObject row leaves every Delay at 0f instead of throwing. The ids and energy gains are still read, because they come from the row and not the model. The hit and kill energy values at 5 and 6 are not per-slot, so they stay outside the struct and remain available through GetCharacterAddEngry.

I make it a struct and not a class because it is three plain values, and an array of structs gives zeroed defaults without allocating each entry. The delay default therefore comes free when the model is missing. The method always returns five entries, even when a slot's skill id is 0, so position i in the array always means slot i. Callers that want only filled slots can skip entries whose SkillId is 0.

Here is an example with today's lines. GetCharacterSkillId(hero, 2) takes case 2 and returns GetPropertyInt("rpgSkillAttackID2", hero). GetCharacterSkillId(hero, -1) and GetCharacterSkillId(hero, 7) hit default and return 0. With the new lines, index 2 passes the check 2 >= 0 and 2 < 5 and reads s_SkillIdProperties[2], which is "rpgSkillAttackID2", so the result is the same value. Index -1 fails p_index < 0 and index 7 fails p_index >= 5, so both still return 0.

For energy, GetCharacterAddEngry(hero, 6) reads "rpgKillEngryAdd" today, and with the new lines s_EngryAddProperties[6] is the same name. GetCharacterAddEngry(hero, 7) returns the literal 0, which converts to 0f. The new bounds check against length 7 returns 0 in the same way, so the existing expectation of 0f for index 7 holds.

For a hero row whose model resolves, GetCharacterSkillSlots(hero)[1] has SkillId from "rpgSkillAttackID1", EngryAdd from "rpgSkillEngryAdd1" and Delay equal to modeldata.rpgSkillDelay1. That is the same value GetCharacterSkillDelay(hero, 1) returns, which the existing test expects to be 1.2f. For a monster row with an empty model id, GetCharacterModelData probably returns null, as the delay comment implies. GetCharacterSkillDelay(monster, 1) then throws NullReferenceException, while the new call returns five slots whose Delay is 0f.

There are a few edge cases. GetCharacterModelData probably logs an error for a CommonObject that is neither a hero nor a monster, so GetCharacterSkillSlots on such a row can still produce a log line before it returns zero delays. I accept that, because the log points at a wrong row type and not at a slot problem. Static readonly field initializers in a static class run before the first use of a static field of that class, so the arrays are ready when any helper first uses them. The arrays are private, so no caller can change the mappings.

I also extend the header comment at the top of the class to mention the skill slot accessors and the batch form, because it currently describes only the reflection and the cached parsing helpers.

A test should check that GetCharacterSkillSlots returns CharacterSkillSlotCount entries, and that for each index 0 to 4 the SkillId, EngryAdd and Delay equal what the three single-slot helpers return for the same row. It should cover a row with no model row, where every Delay is 0 and no exception is thrown. It should also pin down that GetCharacterSkillId and GetCharacterAddEngry still return 0 for -1 and for one past their last index, and that GetCharacterAddEngry still returns the hit and kill gains for 5 and 6.

@@ -4,6 +4,8 @@
  * bag. The cached helpers check the bag first and parse the column only when the entry is absent,
  * and the string parsers store what they build. Cross-table lookups, such as from a battle to its
  * leading hero or from a character to its model, go through TableTool.GetTableDataRow.
+ * Character skill slots map an index to the row's attack and energy columns and to the model's
+ * delays, either one value at a time or as the whole set of slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -366,26 +368,32 @@
     }
 
     /// <summary>
+    /// Number of skill slots a character has: slot 0 is the common attack and 1 to 4 are skill attacks.
+    /// </summary>
+    public const int CharacterSkillSlotCount = 5;
+
+    static readonly string[] s_SkillIdProperties =
+    {
+        "rpgCommonAttackID", "rpgSkillAttackID1", "rpgSkillAttackID2", "rpgSkillAttackID3", "rpgSkillAttackID4"
+    };
+
+    // Indexes 0 to 4 follow the skill slots, 5 is the gain when hit and 6 the gain for a kill.
+    static readonly string[] s_EngryAddProperties =
+    {
+        "rpgCommonEngryAdd", "rpgSkillEngryAdd1", "rpgSkillEngryAdd2", "rpgSkillEngryAdd3", "rpgSkillEngryAdd4",
+        "rpgBeHitEngryAdd", "rpgKillEngryAdd"
+    };
+
+    /// <summary>
     /// Maps a slot index to a property name: 0 is the common attack and 1 to 4 are skill attacks.
     /// Other indexes, or a row without that property, give 0.
     /// </summary>
     public static int GetCharacterSkillId(ITableBase table, int p_index)
     {
-        switch (p_index)
-        {
-            case 0:
-                return GetPropertyInt("rpgCommonAttackID", table);
-            case 1:
-                return GetPropertyInt("rpgSkillAttackID1", table);
-            case 2:
-                return GetPropertyInt("rpgSkillAttackID2", table);
-            case 3:
-                return GetPropertyInt("rpgSkillAttackID3", table);
-            case 4:
-                return GetPropertyInt("rpgSkillAttackID4", table);
-            default:
-                return 0;
-        }
+        if (p_index < 0 || p_index >= s_SkillIdProperties.Length)
+            return 0;
+
+        return GetPropertyInt(s_SkillIdProperties[p_index], table);
     }
 
     /// <summary>
@@ -394,35 +402,10 @@
     /// </summary>
     public static float GetCharacterAddEngry(ITableBase table, int p_index)
     {
-        if(p_index == 0)
-        {
-            return GetPropertyFloat("rpgCommonEngryAdd", table);
-        }
-        else if(p_index == 1)
-        {
-            return GetPropertyFloat("rpgSkillEngryAdd1", table);
-        }
-        else if(p_index == 2)
-        {
-            return GetPropertyFloat("rpgSkillEngryAdd2", table);
-        }
-        else if(p_index == 3)
-        {
-            return GetPropertyFloat("rpgSkillEngryAdd3", table);
-        }
-        else if(p_index == 4)
-        {
-            return GetPropertyFloat("rpgSkillEngryAdd4", table);
-        }
-        else if(p_index == 5)
-        {
-            return GetPropertyFloat("rpgBeHitEngryAdd", table);
-        }
-        else if(p_index == 6)
-        {
-            return GetPropertyFloat("rpgKillEngryAdd", table);
-        }
-        return 0;
+        if (p_index < 0 || p_index >= s_EngryAddProperties.Length)
+            return 0;
+
+        return GetPropertyFloat(s_EngryAddProperties[p_index], table);
     }
 
     /// <summary>
@@ -431,7 +414,15 @@
     /// </summary>
     public static float GetCharacterSkillDelay(ITableBase table, int p_index)
     {
-        ModelData modeldata = GetCharacterModelData((CommonObject)table);
+        return GetModelSkillDelay(GetCharacterModelData((CommonObject)table), p_index);
+    }
+
+    /// <summary>
+    /// Reads the delay of slot 0 to 4 from a model row. Other indexes return 0 without touching
+    /// modeldata, so only slots 0 to 4 need it to be non-null.
+    /// </summary>
+    static float GetModelSkillDelay(ModelData modeldata, int p_index)
+    {
         if (p_index == 0)
         {
             return modeldata.rpgCommonDelay;
@@ -454,4 +445,36 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Everything one skill slot of a character needs: the skill id, the energy gained by using it
+    /// and the delay taken from the character's model.
+    /// </summary>
+    public struct CharacterSkillSlot
+    {
+        public int SkillId;
+        public float EngryAdd;
+        public float Delay;
+    }
+
+    /// <summary>
+    /// Reads all CharacterSkillSlotCount slots of a character at once, indexed like
+    /// GetCharacterSkillId, and resolves the model a single time. Unlike GetCharacterSkillDelay it
+    /// does not throw when the row is not a CommonObject or has no model row; the delays are then 0.
+    /// </summary>
+    public static CharacterSkillSlot[] GetCharacterSkillSlots(ITableBase table)
+    {
+        CommonObject common = table as CommonObject;
+        ModelData modeldata = common != null ? GetCharacterModelData(common) : null;
+
+        CharacterSkillSlot[] slots = new CharacterSkillSlot[CharacterSkillSlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SkillId = GetCharacterSkillId(table, i);
+            slots[i].EngryAdd = GetCharacterAddEngry(table, i);
+            slots[i].Delay = modeldata != null ? GetModelSkillDelay(modeldata, i) : 0f;
+        }
+
+        return slots;
+    }
 }
